In the GuanEgg result window, the code that shows who sits in each row repeats itself. The rule for shortening a player's name is written out for the row text and again for the 3D best-name text. The frame and hanging decoration are set through a condition whose two outcomes are identical. The setup of a loaded role model is spelled out separately for the top two places, differing only in position and scale. Each rule should be stated once, so a later adjustment cannot reach one spot and miss another. What players see must stay exactly the same.

SetPlayersInfo fills the result rows, and three of the things it does to present a player are written twice: preparing the name, applying the frame and hanging decoration, and finishing a role model once it has loaded. None of this misbehaves today. The trouble is that each pair has to be kept in step by hand, and nothing in the code says which differences are deliberate.

The name is the simplest case. For txtName the code strips newlines from the TableSeat name, sets a limit of 6 and calls GameCommon.ConvertLongStr2Short. For the best-name text found through rolePosTransfrom it does the same three things with the same limit. Someone who raises the limit to 8 for the row could easily leave the 3D text at 6, and the same player would then appear under two different spellings in one window.

The frame code is odder. It tests whether this is the first row and the guide flag is off, then calls SetFrame and SetGuajian with identical arguments in both outcomes. A reader naturally looks for the difference and finds none. Since i and isGuide have no influence on the result, the honest form is two unconditional calls, and the comment that speaks of both branches has to change with them.

The role model callbacks are the largest pair. Each fetches the RoleController, initialises it with the role id, plays the idle action, calls SetCurrentActionDataToBase, places and scales the object, and copies the parent canvas's sorting order if there is a canvas. Only three numbers differ. The role_1 model gets y 0.27, z 20 and scale 0.9, while the role_0 model gets y 0.39, z 10 and scale 0.8. Those numbers are the real content, and at present they sit in the middle of a dozen lines of otherwise equal code.

I want one private method for the name and one for finishing a model, GetShortName and SetupRoleModel. The model method takes the loaded object, its parent, the role id and the three numbers. Each callback then becomes a single call in which the placement stands out, and the two calls can be compared at a glance.

I considered pulling the whole load into the shared method as well, including finding the parent, clearing its children and the LoadRole2D call. That would shorten the call sites further, but it would also move the asynchronous boundary out of SetPlayersInfo, where the existing comment explains that both callbacks write the same field. Keeping the LoadRole2D calls in place, with their trailing false, false arguments, leaves the loading flow readable where it is and confines the sharing to work done after a model arrives. A loop over both rows with a small table of placements is another possibility, but the first row also writes the best-name text, so the loop would need a special case straight away.

The roleController field needs some care. Both callbacks assign it, so the last model to arrive wins. SetupRoleModel assigns the same field, not a local variable, and that outcome therefore stays as it is. Returning the controller and letting the caller store it would work too, but it would put a repeated assignment back into both callbacks for no benefit. I also keep the null-conditional calls exactly as they are, so an object without a RoleController is still positioned and scaled.

The order inside the callback matters as well. The controller is set up first, then the position is written, then the scale, then the layer. InitConfigData or PlayIdle could probably touch the transform, so I preserve that sequence and do not group the transform work at the front. The x coordinate is still read from the object's own localPosition at the moment of placement, and only y and z come from the caller.

Two worked inputs show that nothing shifts. Take a seat named "Li\nMing", with a real newline in the middle. Today both places reduce it to "LiMing" and pass that to ConvertLongStr2Short with 6. Afterwards GetShortName does the same reduction and passes the same string and the same limit, so both texts receive whatever that call returns now. For a model loaded under role_1 with a local x of 1.5, the present lines give the position (1.5, 0.27, 20) and a uniform scale of 0.9. The call with 0.27f, 20f and 0.9f gives the same values, and under role_0 the same x gives (1.5, 0.39, 10) at 0.8 both before and after.

For the frame code, the case i equal to 0 with isGuide false takes the first outcome today, and i equal to 1, or any row with isGuide true, takes the other. All of them end up calling SetFrame with framepic, reward_local_pic and showInfoSeatId, then SetGuajian with guajian and showInfoSeatId. The unconditional pair makes those two calls, in that order, once per row.

Nothing outside the class has to follow. I know of code that fetches this window by its type to reach its transform, and of a view that asks whether the window is active, and neither depends on how a row is filled. The new methods are private, so they add nothing to the surface of the class. The parameter type for the loaded object is GameObject, which fits how the callbacks already use it through GetComponent, transform and SetGameObjectLayer.

A test worth having would fill the window with a first-place name that contains a newline and runs past six characters, and check that the row text and the best-name text agree. It should also pin the y, z and scale of the models under role_1 and role_0, since swapped arguments are the one mistake this shape invites. A run with isGuide true should confirm that every row still receives its frame and hanging decoration. If automating that is awkward, comparing the window by eye before and after covers the same points.

@@ -338,6 +338,35 @@
             sitForRankList.Insert(1, temp);
         }
 
+
+        /// <summary>
+        /// Strips newlines from a player name and shortens it to the limit used in this window.
+        /// </summary>
+        private string GetShortName(string srcStr)
+        {
+            int limitStrLength = 6;
+            return GameCommon.ConvertLongStr2Short(srcStr.Replace("\n", ""), limitStrLength);
+        }
+
+        /// <summary>
+        /// Finishes a role model once it has loaded: starts its idle action, places and scales it,
+        /// and matches the sorting order of the parent canvas. Overwrites roleController.
+        /// </summary>
+        private void SetupRoleModel(GameObject go, Transform parent, string roleId, float posY, float posZ, float scale)
+        {
+            roleController = go.GetComponent<RoleController>();
+            roleController?.InitConfigData(roleId);
+            roleController?.PlayIdle();
+            roleController?.SetCurrentActionDataToBase();
+            go.transform.localPosition = new UnityEngine.Vector3(go.transform.localPosition.x, posY, posZ);
+            go.transform.localScale = UnityEngine.Vector3.one * scale;
+            var parentCanvas = parent.GetComponent<UnityEngine.Canvas>();
+            if (parentCanvas != null)
+            {
+                int sortingOrder = parentCanvas.sortingOrder;
+                GameCommon.SetGameObjectLayer(go, "default", sortingOrder);
+            }
+        }
 
         /// <summary>
         /// Fills each playerInfos row i from sitForRankList[i]. Rows therefore follow the order
@@ -455,26 +484,16 @@
                 Dictionary<int, TableSeat> tableseatDict = GetTableSeatDic();
                 if (tableseatDict != null && tableseatDict.ContainsKey(showInfoSeatId) && tableseatDict[showInfoSeatId] != null)
                 {
-                    string srcStr = tableseatDict[showInfoSeatId].name.Replace("\n", "");
-                    int limitStrLength = 6;
-                    txtName.text = GameCommon.ConvertLongStr2Short(srcStr, limitStrLength); ;
+                    txtName.text = GetShortName(tableseatDict[showInfoSeatId].name);
                 }
                 // This lookup indexes the dictionary directly, so the head avatar needs a
                 // TableSeat for every seat id in the list.
                 TableSeat tempTableSeat = GetTableSeatDic()[showInfoSeatId];
                 string ef = string.Format("item:{0}", tempTableSeat.headKindId);
                 GameCommon.SetHeadAvatar(headPic, tempTableSeat.purl, ef, 0.75f, true);
-                // Both branches set the frame and the hanging decoration for the seat.
-                if (i == 0 && !isGuide)
-                {
-                    SetFrame(framepic, reward_local_pic, showInfoSeatId);
-                    SetGuajian(guajian, showInfoSeatId);
-                }
-                else
-                {
-                    SetFrame(framepic, reward_local_pic, showInfoSeatId);
-                    SetGuajian(guajian, showInfoSeatId);
-                }
+                // Every row gets its seat's frame and hanging decoration, in guide mode too.
+                SetFrame(framepic, reward_local_pic, showInfoSeatId);
+                SetGuajian(guajian, showInfoSeatId);
 
                 SetTipsChild(playerInfos[i], deltaChipCount, showInfoIndex , showInfoSeatId);
 
@@ -545,9 +564,7 @@
                     Transform rolePosTransfrom = transform.Find("ContentRoot/roleRoot/bestNameRoot3D/bestNameTxt");
                     if (rolePosTransfrom != null)
                     {
-                        string srcStr = tempTableSeat.name.Replace("\n", "");
-                        int limitStrLength = 6;
-                        rolePosTransfrom.GetComponent<Text>().text = GameCommon.ConvertLongStr2Short(srcStr, limitStrLength);
+                        rolePosTransfrom.GetComponent<Text>().text = GetShortName(tempTableSeat.name);
                     }
                     var parent = transform.Find("ContentRoot/roleRoot/role_1");
                     // roles is indexed by listSeat position (showInfoIndex), not by row or seat
@@ -559,18 +576,7 @@
                     // so it ends up holding whichever model loaded last.
                     GameCommon.LoadRole2D(parent, roleId, (go) =>
                     {
-                        roleController = go.GetComponent<RoleController>();
-                        roleController?.InitConfigData(roleId);
-                        roleController?.PlayIdle();
-                        roleController?.SetCurrentActionDataToBase();
-                        go.transform.localPosition = new UnityEngine.Vector3(go.transform.localPosition.x, 0.27f, 20f);
-                        go.transform.localScale = UnityEngine.Vector3.one * 0.9f;
-                        var parentCanvas = parent.GetComponent<UnityEngine.Canvas>();
-                        if (parentCanvas != null)
-                        {
-                            int sortingOrder = parentCanvas.sortingOrder;
-                            GameCommon.SetGameObjectLayer(go, "default", sortingOrder);
-                        }
+                        SetupRoleModel(go, parent, roleId, 0.27f, 20f, 0.9f);
                     }, false, false);
                 }
 
@@ -584,18 +590,7 @@
                     GameCommon.DestroyAllChild(parent);
                     GameCommon.LoadRole2D(parent, roleId, (go) =>
                     {
-                        roleController = go.GetComponent<RoleController>();
-                        roleController?.InitConfigData(roleId);
-                        roleController?.PlayIdle();
-                        roleController?.SetCurrentActionDataToBase();
-                        go.transform.localPosition = new UnityEngine.Vector3(go.transform.localPosition.x, 0.39f, 10f);
-                        go.transform.localScale = UnityEngine.Vector3.one * 0.8f;
-                        var parentCanvas = parent.GetComponent<UnityEngine.Canvas>();
-                        if (parentCanvas != null)
-                        {
-                            int sortingOrder = parentCanvas.sortingOrder;
-                            GameCommon.SetGameObjectLayer(go, "default", sortingOrder);
-                        }
+                        SetupRoleModel(go, parent, roleId, 0.39f, 10f, 0.8f);
                     }, false, false);
                 }
             }
